The graph summary keeps pressure only for Fisicos hilos: a Fisicos average, a phase average and a maximum. Velocity and acceleration are each kept per kind (Fisicos, Aereos, Perifericos), with Pre and Post splits and overall totals. Pressure should be summarised the same way, with Aereos and Perifericos averages, nullable Pre and Post averages for those two kinds, and overall, Medias and PrePost totals. All of these must survive when a graph is cloned. Until then, pressure results for aerial and peripheral hilos have nowhere to be stored and cannot be reported beside the other measures.

Today the pressure group in this class is three fields. It has presionPromedioHilosFisicos, presionPromedioFaseMaxima and presionMaxima, and the comment above them states plainly that pressure has no Aereos, Perifericos or Pre/Post variants. The velocity and acceleration groups next to it each have averages for all three kinds. Each has nullable Pre and Post averages for Aereos and Perifericos, a PromedioTotal, a separate MediasPromedioTotal and a nullable PrePostPromedioTotal. Pressure is the only per-kind measure that stops at Fisicos. Whatever code computes the graph summary therefore has no place to put a pressure figure for aerial or peripheral hilos, and no place for an overall pressure average.

I want pressure to follow the same layout as velocity and acceleration, field for field. That means presionPromedioHilosAereos and presionPromedioHilosPerifericos as plain doubles. It means presionPromedioHilosAereosPre, presionPromedioHilosAereosPost, presionPromedioHilosPerifericosPre and presionPromedioHilosPerifericosPost as nullable doubles. It also means presionPromedioTotal, presionMediasPromedioTotal and a nullable presionPrePostPromedioTotal. The new fields go between presionPromedioHilosFisicos and presionPromedioFaseMaxima. That keeps the per-kind averages first, then the totals, then the phase-level value and the maximum, in the same order the velocity group uses.

I considered a smaller option: add only the Aereos and Perifericos averages and skip the Pre/Post split and the totals. That would leave pressure shaped differently from every other averaged measure. Anyone filling or reading the summary would have to remember one more exception. The nullable Pre/Post convention already exists here for the case where a split before or after the writing does not apply. Reusing it for pressure costs nothing and keeps the three physical measures interchangeable in how they are handled.

The types follow the siblings. The averages are double. The Pre and Post halves and the PrePost total are double? so that they can stay null when no split applies. A non-nullable double there would read as 0 and could not be told apart from a real zero pressure. presionMaxima stays long, and the comment on it, that a fractional maximum cannot be held as is, remains true. I do not change it, because callers may already assign integer values to it. presionPromedioFaseMaxima also stays where it is and keeps its type.

The comment above the pressure fields becomes false once these fields exist, so it has to be rewritten. It should describe the new layout: three plain averages, nullable Pre and Post pairs for Aereos and Perifericos, and the totals. It should also say that the Pre and Post values stay null when the writing is not split. presionMediasPromedioTotal gets the same kind of note that velocidadMediasPromedioTotal has. It is a separate value from presionPromedioTotal, and nothing in the class derives one from the other, so each has to be set on its own.

Clone is the other half of the work. Its own doc comment warns that a field added to the class must also be copied there, or it is lost whenever a Grafo is cloned. Grafo builds its copy with (InformacionGrafo)this.informacion.Clone(), so a pressure field missing from Clone would silently reset to 0 or null on every copied graph. I place the per-kind and total copies right after the existing presionPromedioHilosFisicos line. I place the Medias and PrePost pressure copies after the acceleration Medias and PrePost lines, where the velocity and acceleration equivalents already sit after the cantidadTotalFasesPerifericas line. Every new field is a value type or a nullable value type. The comments about the copy sharing no state with the source, and about nulls copying as null, therefore still hold.

As an example, take a summary where presionPromedioHilosAereos would be 3.5, presionPromedioHilosAereosPre 2.0 and presionPromedioHilosAereosPost null. With the present lines the class has no such fields, so none of these values can be stored at all. With the new lines the clone holds 3.5, 2.0 and null for those three fields, exactly as the source does. A freshly constructed instance reads 0 for presionPromedioHilosAereos, presionPromedioTotal and presionMediasPromedioTotal. It reads null for all five nullable pressure fields.

Nothing that exists today changes. presionPromedioHilosFisicos, presionPromedioFaseMaxima and presionMaxima keep their names, types and copy lines. Grafo still constructs the class with new InformacionGrafo(), casts the result of Clone back to InformacionGrafo and exposes it through its Informacion property, and all of that compiles unchanged. The new fields simply start at their defaults until whatever fills the summary is taught to set them. That code is probably in Grafo or a calculator beside it, and it still has to be checked before pressure actually shows up in reports.

The edge cases are the same ones the velocity group already carries. A Pre half can be null while its Post half holds a value, and nothing ties the per-kind averages to presionPromedioTotal. The class does not validate either case, and that matches the existing pairs, so I keep it that way rather than add checks only for pressure.

A test should set every new pressure field to a distinct non-default value. It should clone the instance and assert that each field matches on the copy. It should then mutate the source and assert that the copy does not change. A second case should leave the nullable pressure fields null and assert that they stay null after cloning instead of becoming 0.

@@ -139,10 +139,27 @@
         public int nivMaxima;
 
         /// <summary>
-        /// Pressure has no Aereos, Perifericos or Pre/Post variants. Only the Fisicos average, the
-        /// phase average and a maximum are kept.
+        /// Pressure averages per kind, laid out like the velocity and acceleration groups: three
+        /// plain averages, nullable Pre and Post pairs for Aereos and Perifericos, and the totals.
+        /// A graph whose writing is not split before and after leaves the Pre and Post values null.
         /// </summary>
         public double presionPromedioHilosFisicos;
+        public double presionPromedioHilosAereos;
+        public double presionPromedioHilosPerifericos;
+
+        public double? presionPromedioHilosAereosPre;
+        public double? presionPromedioHilosAereosPost;
+
+        public double? presionPromedioHilosPerifericosPre;
+        public double? presionPromedioHilosPerifericosPost;
+        public double presionPromedioTotal;
+        /// <summary>
+        /// A separate value from presionPromedioTotal, as with the velocity and acceleration Medias
+        /// totals. Nothing here derives one from the other, so each must be set on its own.
+        /// </summary>
+        public double presionMediasPromedioTotal;
+        public double? presionPrePostPromedioTotal;
+
         public double presionPromedioFaseMaxima;
         /// <summary>
         /// Stored as long while the pressure averages are double, so a fractional maximum cannot be
@@ -230,6 +247,13 @@
                 nivPromedioHilosPerifericosPre = this.nivPromedioHilosPerifericosPre,
                 nivPromedioHilosPerifericosPost = this.nivPromedioHilosPerifericosPost,
                 presionPromedioHilosFisicos = this.presionPromedioHilosFisicos,
+                presionPromedioHilosAereos = this.presionPromedioHilosAereos,
+                presionPromedioHilosPerifericos = this.presionPromedioHilosPerifericos,
+                presionPromedioTotal = this.presionPromedioTotal,
+                presionPromedioHilosAereosPre = this.presionPromedioHilosAereosPre,
+                presionPromedioHilosAereosPost = this.presionPromedioHilosAereosPost,
+                presionPromedioHilosPerifericosPre = this.presionPromedioHilosPerifericosPre,
+                presionPromedioHilosPerifericosPost = this.presionPromedioHilosPerifericosPost,
                 presionPromedioFaseMaxima = this.presionPromedioFaseMaxima,
                 presionMaxima = this.presionMaxima,
                 cantidadTotalFasesFisicas = this.cantidadTotalFasesFisicas,
@@ -239,6 +263,8 @@
                 velocidadPrePostPromedioTotal = this.velocidadPrePostPromedioTotal,
                 aceleracionMediasPromedioTotal = this.aceleracionMediasPromedioTotal,
                 aceleracionPrePostPromedioTotal = this.aceleracionPrePostPromedioTotal,
+                presionMediasPromedioTotal = this.presionMediasPromedioTotal,
+                presionPrePostPromedioTotal = this.presionPrePostPromedioTotal,
                 nivPromedioHilosMedios = this.nivPromedioHilosMedios,
                 nivPromedioHilosPrePost = this.nivPromedioHilosPrePost,
                 cantidadTotalFasesAereasPre = this.cantidadTotalFasesAereasPre,
